Let callers limit how many video frames a client sends per second. Today outgoing video has no upper rate: whenever the capturer returns a frame and the quality chooser and connection allow it, the frame is encoded and sent. With a fast capturer on a good link, this costs more CPU and bandwidth than a low-motion call needs, and the application cannot hold it back. The limit should be optional, off by default, changeable while video is running, and held on average even when single frames run late. A negative limit should be rejected.

The video loop in SendVideo has no notion of time. Each pass asks the capturer for a frame, and if there is one, the loop idles for 2 ms when the chooser says not to send, or when the connection would block, and otherwise goes on to encode. Those two conditions react to network trouble. On a healthy link neither holds anything back, so the frame rate is simply whatever the capturer and the encoder can reach together.

That is a gap for an application that would rather spend less. A mostly still picture gains little from a high rate, yet every frame is encoded. ConferenceVM2 builds the client with three constructor arguments, so I leave the constructor alone and add a settable property, MaximumFrameRate, next to the other public video state. Its default of 0 means no limit, which keeps existing callers on the behaviour they have.

Lowering quality is the other lever the loop suggests, but it answers a different question: the chooser trades picture detail against the connection, and its one stopping value halts sending altogether. Wrapping the capturer in a throttling one is also possible, but then every caller has to do it, and the wrapper cannot know whether a frame it handed out was really sent or was dropped because the connection was busy. The loop knows that, so the limit belongs there.

I put the wait ahead of the Capture call. If the loop captured first and waited afterwards, the picture would be up to one interval old when it went out, and frames captured only to be thrown away would cost work too. The consequence is that the capturer is asked less often under a limit. A capturer that queues frames instead of returning the latest one could then fall behind; I expect the implementations return the current picture, but that still has to be checked.

The simplest pacing, measuring the full interval from the moment of the last send, undershoots. Take a limit of 20, so an interval of 50 ms, and a capturer that has a frame roughly every 33 ms. Sends would land at 0, 67, 133 and 200 ms, which is 15 per second. So I keep a slot instead: a frame that is less than one interval late takes the time it was due, not the time it went out. The same input then sends at 0, 67, 100, 167 and 200 ms with slots 0, 50, 100, 150 and 200, which is 20 per second. Under the present lines all of those frames go out, about 30 per second, when the chooser and connection permit.

Pure slot keeping has its own danger: after a stall it would release a burst to catch up. With a limit of 10, suppose a frame goes out at 110 ms with slot 100 and then nothing can be sent until 450 ms. The next frame was due at 200, so it is 250 ms late, more than the 100 ms interval, and its slot becomes 450. The one after that is due at 550. Missed slots are forgotten. The limit therefore holds on average, while two neighbouring frames can be closer than the interval, and the property comment should say so.

The slot is taken only in the branch that encodes. A pass that finds no frame, or idles because of the chooser or the connection, leaves it untouched, so the next usable frame is sent as soon as it can be. The starting slot is one second in the past. The limit is a whole number, so one second is the longest interval there is, and the first frame is always due at once.

I compute the interval from ticks, since a value rounded to whole milliseconds would turn 30 per second into 33 ms and run slightly over. With no limit the interval is zero, the wait is never positive and the slot is just the current time, so no separate path is needed. The limit is read once per pass, which lets a change take hold even while the loop is waiting and keeps the due time and the slot consistent within the pass.

Waiting happens in the same 2 ms idle the loop already uses, not in one long delay. At a limit of 1 a single delay could hold the loop for a second after cancellation. Passing the token to the delay would make it throw, and the task would end cancelled where the loop now ends by its own condition. A keyframe request raised during a wait stays set until the next frame is built, so it is honoured at most about one interval later.

DuplicatedConferenceClient overrides SendVideo; it probably delegates to this loop, but if it does not, it will ignore the limit, which is worth checking. Tests with a fake capturer should pin down that 0 sends every available frame, that 20 averages 20 per second with a 33 ms source, that a stall causes no burst, that cancelling at a limit of 1 ends promptly without an exception, and that a negative value throws ArgumentOutOfRangeException and keeps the old limit.

@@ -4,8 +4,8 @@
  * member list, then starts Receive, which passes each packet to ServerRequestHandler. That handler
  * updates the shared Conference, and the Conference's events come back here to set forceKeyFrame,
  * relay media changes and hook slowdown reports. SendVideo encodes frames only while the quality
- * chooser and the connection allow it. The forceKeyFrame flag is shared between the event path and
- * the video loop.
+ * chooser and the connection allow it, and on average no more often than MaximumFrameRate when one
+ * is set. The forceKeyFrame flag is shared between the event path and the video loop.
  */
 using Bravinex.Conferencing.Client.Factory;
 using Bravinex.Conferencing.Client.Tools.Audio;
@@ -13,6 +13,7 @@
 using Bravinex.Conferencing.Common.Abstract;
 using Bravinex.Conferencing.Common.Model;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +65,27 @@
         /// </summary>
         public bool forceKeyFrame = true;
 
+        private int maximumFrameRate;
+
+        /// <summary>
+        /// The most video frames sent per second, e.g. 10 for one frame every 100 ms. The default
+        /// of 0 means no limit. It may be changed while video is running. The limit holds on
+        /// average: after a late frame the next one can follow sooner than a full interval.
+        /// </summary>
+        public int MaximumFrameRate
+        {
+            get { return maximumFrameRate; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The frame rate cannot be negative.");
+                }
+
+                maximumFrameRate = value;
+            }
+        }
+
         public event EventHandler<MediaChangedEventArgs> ParticipantMediaChanged;
 
         public event EventHandler Disconnected;
@@ -227,8 +249,29 @@
         }
         public virtual async Task SendVideo(CancellationToken token, LayerDefinitions layers, Action<FrameUploadPacket> frameReadyCallback = null)
         {
+            var clock = Stopwatch.StartNew();
+            // The slot of the last sent frame. It starts one second back, which is the longest
+            // interval a whole frame rate can give, so the first frame is due at once.
+            var frameSlot = TimeSpan.FromSeconds(-1);
+
             while (!token.IsCancellationRequested)
             {
+                // The limit is read once per pass, so a change also takes effect during a wait.
+                // Without a limit the interval is zero and the next frame is always due.
+                int rate = MaximumFrameRate;
+                var interval = rate == 0
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromTicks(TimeSpan.TicksPerSecond / rate);
+                var due = frameSlot + interval;
+
+                // Waiting comes before the capture, so the picture is fresh when it is sent, and
+                // goes in short steps, so a cancellation is seen quickly.
+                if (clock.Elapsed < due)
+                {
+                    await Task.Delay(2);
+                    continue;
+                }
+
                 if (capturer.Capture(out var width, out var height) is var data && data != null)
                 {
                     // The chooser value is shifted by one, so a value of -1 gives 0, and the loop
@@ -242,6 +285,12 @@
                     }
                     else
                     {
+                        // A slightly late frame keeps the slot it was due in, so delays do not
+                        // lower the average rate. After a longer stall the slots restart from now,
+                        // so missed frames are not made up for in a burst.
+                        var now = clock.Elapsed;
+                        frameSlot = now - due < interval ? due : now;
+
                         // The encoder and packet factory are built on the first frame and rebuilt
                         // whenever the capture size changes, e.g. from 1280x720 to 640x480. The
                         // layers are resized first so the new encoder is built for the new size.
